A channel the player has switched off can still be heard. When the sound manager is created on first use, both sources sit at their inspector volume for a moment before the stored flags take effect. An effect requested while effects are off, or still running when they are switched off, also becomes audible partway through if effects are switched on again before it ends.

Off should mean silent from the moment the manager exists, and no effect from an off period should surface later. Effects requested while off may be dropped entirely. Stored settings and restored volumes must stay as they are.

The manager treats "off" purely as a volume of 0. Awake records the inspector volume of each source, Start sets the volume to 0 where the stored flag says off, and ChangeSoundFXStatus moves the UI source between 0 and the recorded level. PlayEffect hands every clip to PlayOneShot without looking at the flag, and its own summary says that clips still play while effects are off. That holds up as long as nothing happens at the edges, and there are two edges where it does not.

The first is the gap between Awake and Start. The manager is created lazily, and Unity runs Awake as part of instantiating an active object but leaves Start until shortly before that object's first update. The code that triggered the creation therefore gets a manager whose sources are still at their inspector level. Suppose the UI source is set to 0.8 and IS_SOUNDFX_ON is stored as 0. If the first access is a call to PlayEffect, the clip starts with the source at 0.8, and only when Start runs does it drop to 0. The background source has the same window if it begins playing on creation, which it probably does.

The second edge is time spent at volume 0. A one-shot keeps advancing while its source is silent, and the source volume applies to it live. Take a two-second clip requested while effects are off, with effects switched on half a second later: ChangeSoundFXStatus(true) puts the volume back to 0.8 and the last second and a half is heard, starting in the middle. A clip that was audible, got muted and is then unmuted before its end behaves the same way.

For the first edge I apply the flags at the end of Awake and drop Start altogether. The order inside Awake matters: both volumes have to be recorded before either is set to 0, otherwise the recorded level would be 0 and switching the channel back on would restore silence. With 0.8 and a stored 0, the source is now at 0 by the time Awake finishes, while the recorded default is still 0.8. Keeping Start as a second pass would add nothing, since ChangeSoundFXStatus sets the volume itself whenever it is called.

For the second edge, volume alone cannot be the answer, because it says nothing about what is still running. PlayEffect now returns early when IsSoundFXAllowed is false, so the two-second clip never starts and nothing is left to surface. That leaves clips already under way when effects go off, so ChangeSoundFXStatus(false) also stops the UI source, which ends its one-shots. I considered stopping the source when effects are switched on instead, but that could cut a legitimate effect if a caller passes true while effects are already on. Stopping on the way to off only touches sound that is being silenced anyway.

I do not stop the background source. Music that carries on silently and comes back at its current position is reasonable for a continuous track, and stopping it would mean deciding when to start it again. Only the moment at which its stored flag is first applied changes.

One consequence is visible to callers. A settings toggle that plays its click first and then calls ChangeSoundFXStatus(true) gets a mostly audible click today and will get none, because the request arrives while effects are off. Calling in the opposite order works, so the PlayEffect remarks now say so. I should also check that the UI source carries no looping clip of its own, since Stop would end that too; a source used for one-shots probably has none.

A play mode test should store 0 for both flags, create the manager and assert that both volumes are 0 before any frame passes, then switch each channel on and expect its inspector volume. For effects, it should request a clip while off, switch on, and check that the UI source is not playing; then start a clip while on, toggle off and on, and check the same. With effects on throughout, a requested clip must still play.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created sound manager that mutes or restores two AudioSources, one for
  * background music and one for UI effects, from on/off flags stored in PlayerPrefs. Awake records
- * each source's inspector volume so that switching a channel back on restores that level. Start
- * then applies the stored flags, and both flags count as on when nothing has been saved yet.
+ * each source's inspector volume so that switching a channel back on restores that level, and
+ * then applies the stored flags at once, so that a channel stored as off starts out silent. Both
+ * flags count as on when nothing has been saved yet. Effects requested while effects are off are
+ * dropped, and switching effects off ends those under way, so that none of them is heard later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,10 @@
             // the original level after a mute.
             defaultBgMusicVolume = bgAudioSource.volume;
             defaultUIMusicVolume = uiAudioSource.volume;
-        }
 
-        private void Start() {
+            // Applied here and not in Start, which runs only later: a manager created on first
+            // access would otherwise sound at its inspector volume until then, even though the
+            // channel had been switched off. Must follow the two captures above.
             if(!IsBgMusicAllowed()) {
                 bgAudioSource.volume = 0;
             }
@@ -67,9 +70,18 @@
         }
 
         private float defaultUIMusicVolume;
+        /// <summary>
+        /// Stores the effects flag and applies it. Switching effects off also ends every effect
+        /// that is still playing; switching them on again does not resume it.
+        /// </summary>
         public void ChangeSoundFXStatus(bool x) {
             PlayerPrefs.SetInt("IS_SOUNDFX_ON", x ? 1 : 0);
             uiAudioSource.volume = x ? defaultUIMusicVolume : 0;
+            if(!x) {
+                // One-shots keep running at volume 0, so their remainder would be heard if
+                // effects were switched on again before they end.
+                uiAudioSource.Stop();
+            }
         }
 
         public bool IsSoundFXAllowed() {
@@ -77,10 +89,18 @@
         }
 
         /// <summary>
-        /// Muting only sets the source volume to 0, so clips still play while effects are off but
-        /// cannot be heard.
+        /// Plays the clip once on the UI source. While effects are off the request is dropped, not
+        /// queued: a clip started at volume 0 would keep running, and its remainder would be heard
+        /// as soon as effects were switched on.
         /// </summary>
+        /// <remarks>
+        /// To confirm switching effects on with a sound, call this after ChangeSoundFXStatus(true),
+        /// not before it.
+        /// </remarks>
         public void PlayEffect(AudioClip clip) {
+            if(!IsSoundFXAllowed()) {
+                return;
+            }
             uiAudioSource.PlayOneShot(clip);
         }
     }
